When downloading a match's events fails, the caller gets an empty list, even if events for that match are already stored in the local table. That looks exactly like a match where nothing has happened, so a user with a poor connection loses events the app still holds. Let callers of the download ask for the stored events of the match, in display order, when the server gives no usable list. If the list did arrive and only storing it failed, such callers should receive the fetched list. Callers who don't ask must keep getting what they get today.

The download method fetches the events, reconciles them with the stored rows of the same match and hands back the fetched list. When anything in that chain throws, the exception is logged and control drops to a plain return of a new empty list. A body of JSON null ends at the same return without any exception. So three situations share one answer: the server could not be reached, the server sent nothing usable, and the match really has no events.

That is awkward because the whole point of this class is to keep a local copy. The rows are there after an earlier successful download, yet the one moment they would be most useful is the moment the method ignores them. A caller cannot work around this cleanly either: it could query the stored rows whenever the download comes back empty, but it has no way to tell a failure from a genuine empty answer, so it might bring back events the server has withdrawn.

I want the choice to sit with the caller, as an optional last argument on the download method that is off unless given. Falling back for everyone would be simpler, but it would quietly change what existing callers receive, and some may treat an empty list as the sign to show nothing. The fragment that draws match events takes its list from this repository, and old data appearing there should be a deliberate decision. With a defaulted argument, calls passing just the match id compile as they are and end in the same empty list on failure. Code built separately against the old signature would need recompiling, which I accept.

The failure after a successful fetch needs its own treatment. If the reconciling step throws partway, the table may hold a mixture: some outdated rows gone, some new ones not yet written. Reading the table then would return a list that matches no real state of the match, while a complete fresh one is already in memory. To reach it after the catch, the variable for the parsed list has to live outside the try block and start as null. A non-null value after the catch then means the fetch worked, and I return that list to callers who opted in.

Order matters too. The stored-row query filters by match and I see no reason to rely on the order SQLite happens to return. Each event carries a DisplayOrder, which is probably what the server sorts by, so I sort the fallback on it. I do that only in the fallback, leaving the stored-row method's own results alone. The sort is stable, so rows with equal values keep their relative order.

Take match 7 with two stored rows, Id 10 with DisplayOrder 2 and Id 11 with DisplayOrder 1, and a server that cannot be reached. Today the download string call throws, the error is logged and the caller gets zero events. Afterwards a call with only the match id still gets zero events, while a call that opts in gets Id 11 followed by Id 10. If the server instead answers with an empty array, the parsed list is not null, so it goes through the normal path and the result is empty in both modes. That is right, because an empty array is an answer.

A body of JSON null behaves like a failed fetch: the table is left unchanged and an opted-in caller gets the stored rows. If the stored-row query fails as well, it returns its own empty list, and sorting that is harmless. The comment beside the parsing and the summary at the top of the file both promise an empty list, so both need rewording.

Tests should seed rows out of display order and use an address that fails, then check the empty result by default and the sorted rows on request. A null body and an empty array deserve one case each, since they look alike but must differ. The failed-sync case is harder to provoke, though it is the one where a later simplification could most easily go wrong.

@@ -4,7 +4,8 @@
  * ensures the MatchEvent table before returning an instance. The download method fetches the
  * events, loads the stored rows for the same match, reconciles the two through DbSync keyed on
  * HistoryCounter, and returns the fetched list without rereading the table. Failures in either
- * public method are logged and turned into empty lists.
+ * public method are logged and turned into empty lists, unless the caller of the download asks
+ * for the stored rows of the match to stand in when the API gives no usable list.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -102,15 +103,27 @@
             return new List<MatchEvent>();
         }
 
-        public async Task<List<MatchEvent>> DownloadMatchEventsByMatchIdAsync(int matchId)
+        /// <summary>
+        /// Fetches the events of a match and brings the stored rows in line with them.
+        /// </summary>
+        /// <param name="matchId">The match whose events are fetched.</param>
+        /// <param name="useStoredOnFailure">
+        /// When false, any failure gives an empty list. When true, the stored rows of the match are
+        /// returned in display order if the API gives no usable list; they may be out of date. An
+        /// empty list sent by the API is a valid answer and is returned as it is.
+        /// </param>
+        public async Task<List<MatchEvent>> DownloadMatchEventsByMatchIdAsync(int matchId, bool useStoredOnFailure = false)
         {
+            // Declared outside the try block so a fetched list survives a failing sync.
+            List<MatchEvent> apiItems = null;
+
             try
             {
                 using var client = new WebClient();
                 var data = await client.DownloadStringTaskAsync(string.Format("{0}/match/{1}/events?payload={2}", appOptions.ApiUrl, matchId, constants.GetRequestPayload()));
                 // Deserializing on the thread pool keeps parsing off the awaiting context; a body
-                // of JSON null falls through to an empty list and leaves the table unchanged.
-                var apiItems = await Task.Run(() => JsonConvert.DeserializeObject<List<MatchEvent>>(data));
+                // of JSON null is treated like a failed fetch below and leaves the table unchanged.
+                apiItems = await Task.Run(() => JsonConvert.DeserializeObject<List<MatchEvent>>(data));
 
                 if (apiItems != null)
                 {
@@ -129,7 +142,22 @@
                 ErrorLog.Log(e);
             }
 
-            return new List<MatchEvent>();
+            if (!useStoredOnFailure)
+            {
+                return new List<MatchEvent>();
+            }
+
+            if (apiItems != null)
+            {
+                // The fetch worked and only the sync failed, so the table may be half updated;
+                // the fetched list is the complete one.
+                return apiItems;
+            }
+
+            // The query promises no order, so the rows are sorted by the order they carry. If the
+            // query fails too, this is an empty list.
+            var storedItems = await GetMatchEventsByMatchIdAsync(matchId);
+            return storedItems.OrderBy(i => i.DisplayOrder).ToList();
         }
 
         /// <summary>
